A result that arrives after a request has been sent but before the requesting thread starts waiting is silently dropped. The thread then waits out its whole timeout, or forever when the timeout is zero. Callers need a way to announce a request before sending it, learn whether the key was free, and withdraw it if sending fails. A withdrawn request must not leave a thread blocked. An early result or release must satisfy the later wait. Each wait, delivery and read should also stick to one slot under concurrent use. Callers that never announce should keep today's behaviour.

The weakness sits in the order of events this class expects. A slot for an id and key comes into being only inside WaitForResult, while SetResult delivers only to a slot that already exists. The comment in SetResult says so plainly: a result sent before any wait is dropped. That makes the class safe only when the waiting thread reaches WaitForResult before the other side answers.

The usual shape of a caller is probably to send a request and then call WaitForResult. Between those two steps the replying thread can run to completion. Nothing in SetResult tells anyone that the value had nowhere to go, because the condition is simply false and the method ends. The waiter then creates a fresh, unsignalled slot and sits on it with no reply left to come.

With values it looks like this. A caller sends a request for id 7 and key "status", and the answer "ok" arrives first. SetResult(7, "status", "ok") finds no slot and does nothing. WaitForResult(7, "status") then creates a slot and blocks for the default 2 * 60 * 1000 milliseconds, logs "WaitOne OVER TIME " and returns false. With a timeout of zero, which this method treats as no limit, the thread does not come back unless something else signals that slot.

The obvious alternative is to let SetResult create the slot when none is there. I reject that because it changes what happens to every late or unsolicited result. A reply that turns up after a timeout is ignored today, since the timeout branch removes the slot. If SetResult created slots, that late reply would stay in the dictionary and the next wait on the same key would wake at once with a stale value. It would also let unsolicited keys pile up.

So the request side has to state its intention explicitly. ExpectResult registers the slot before the request goes out, and WaitForResult picks up whatever slot is already under the key. The wait needs no second code path, because it already reuses an existing slot today. For the same example, ExpectResult(7, "status") returns true, SetResult stores "ok" and signals the event, WaitForResult returns true without blocking for the timeout, and GetResult yields "ok".

ExpectResult returns a bool because the key may already be taken. It uses TryAdd rather than overwriting, since replacing a slot another thread is waiting on would strand that thread on an event nobody can reach any more. A false result tells the caller that the key is in use, or that registration failed and was logged. The caller can then decide whether to share that slot, pick another key or withdraw the old one. I do not want the class to guess.

An announced request also needs a way out. If the send throws, no thread ever waits, so neither the timeout branch nor GetResult cleans up, and the key stays occupied. CancelExpected removes the slot and then gives it a null value and signals it. The signal matters if a thread has already begun waiting on it, above all with a zero timeout, because removal alone would leave that thread blocked with no way for a later SetResult to find it.

The other half of the work is that WaitForResult looks the slot up again for each step. It checks ContainsKey, assigns through the indexer, and then indexes once more to fetch the event. Two threads that both see the key missing can each assign a new ResultSlot, and the second assignment replaces the first. If the first thread has already taken its event by then, it waits on a slot that SetResult cannot reach. GetOrAdd on the inner dictionary gives both threads the same object, and keeping it in a local means the wait cannot drift to another slot.

SetResult has the same pattern with three separate lookups. A slot removed between the check and the indexer makes the indexer throw, and a slot replaced between the two calls could have the value stored in one object and the signal raised on another. Finding the slot once and using that reference for both steps closes this. The order stays value first, signal second, so a woken thread finds the value in place.

Removal needs matching care. On timeout the present code calls TryRemove by key alone, which takes out whatever is under the key at that moment. Once callers can announce a key again, that could be a newer request's slot, and its reply would then be dropped just as before. RemoveSlot removes the entry only while it still holds the slot in question, through the dictionary's ICollection implementation, which compares key and value together. GetResult uses it too, so it consumes exactly the slot it read. That cast is why System.Collections.Generic comes in.

ReleaseAllWaiters needs no new logic. It walks every key under the id, so an announced slot that nobody waits on yet is given null and signalled like the rest. A wait that begins afterwards then returns at once, and GetResult gives null. That is useful when a release lands between the send and the wait. Only the comment there needs a word about it. A release still overwrites a value that has been delivered but not read, and I keep that rule rather than change what a release means.

One narrow window remains. If SetResult arrives after WaitOne has given up but before the slot is taken out, the wait still reports false and the value goes with the slot. That agrees with the false the caller receives, and closing it would need a lock around the value, the signal and the removal. I consider that a separate question, because here the caller is at least told that the wait failed.

For callers that do not announce anything, the sequential results stay put. A result with no slot is still dropped, a wait still creates its own slot, zero still means no limit, and the timeout still logs the same text. A null key still throws inside the try of WaitForResult, since GetOrAdd rejects it as ContainsKey does. Existing callers get no protection until they call ExpectResult before sending, so the call sites still have to be checked and moved over separately.

Tests should pin the new ordering first: announce, deliver "ok", then wait with a short timeout and read "ok", followed by a second read that gives null. Next to it belongs the unannounced case, where the early value is still dropped and the wait times out. I also want a second announcement of a live key returning false, a release before the wait giving true and then null, and a withdrawal waking a thread that waits with a zero timeout. Finally, several threads starting a wait on the same new key should all wake from one SetResult only if the event behind ResultSlot stays signalled, so that property has to be checked before a test asserts it.

@@ -1,14 +1,17 @@
 /*
  * Lets one thread block until another thread delivers a string result for a request identified by
  * an integer id and a string key. Each id maps to an inner dictionary of ResultSlot objects keyed
- * by string, and WaitForResult creates the slot before waiting on its event. SetResult stores the
- * value and signals that event, and GetResult then reads the value and removes the slot.
+ * by string. ExpectResult creates the slot before the request is sent, so that an early result is
+ * kept, and WaitForResult creates it if nobody has. SetResult stores the value and signals the
+ * slot's event, and GetResult then reads the value and removes the slot. CancelExpected withdraws
+ * a slot whose request was never sent.
  * ReleaseAllWaiters wakes every slot under one id with a null result.
  */
 #region
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -24,37 +27,87 @@
     internal class RequestWaiter
     {
 		private ConcurrentDictionary<int, ConcurrentDictionary<string, ResultSlot>> _manualResetEvents;
+
+		private ConcurrentDictionary<string, ResultSlot> GetSlots(int id)
+		{
+			return _manualResetEvents.GetOrAdd(id, _ => new ConcurrentDictionary<string, ResultSlot>());
+		}
+
+		private ResultSlot FindSlot(int id, string key)
+		{
+			ConcurrentDictionary<string, ResultSlot> slots;
+			ResultSlot slot;
+			return _manualResetEvents.TryGetValue(id, out slots) && slots.TryGetValue(key, out slot) ? slot : null;
+		}
+
+		// Removes the key only while it still holds the given slot, so a newer request that reuses
+		// the key keeps its own slot.
+		private bool RemoveSlot(int id, string key, ResultSlot slot)
+		{
+			ConcurrentDictionary<string, ResultSlot> slots;
+			return _manualResetEvents.TryGetValue(id, out slots)
+				&& ((ICollection<KeyValuePair<string, ResultSlot>>)slots).Remove(new KeyValuePair<string, ResultSlot>(key, slot));
+		}
+
+		// Call this before sending a request, so that a result arriving before WaitForResult is
+		// kept. Returns false if the key already has a slot, which is left as it is, or on an error.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool ExpectResult(int id, string key)
+		{
+			try
+			{
+				return GetSlots(id).TryAdd(key, new ResultSlot());
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.GetLogger().Print.Error("ExpectResult Error ", ex);
+				return false;
+			}
+		}
+
+		// Withdraws an announced request, for example when sending it failed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void CancelExpected(int id, string key)
+		{
+			try
+			{
+				ResultSlot slot = FindSlot(id, key);
+				if (slot != null && RemoveSlot(id, key, slot))
+				{
+					// A thread may already wait on the removed slot, and no SetResult can reach it now.
+					slot.SetResult(null);
+					slot.GetEvent().Set();
+				}
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.GetLogger().Print.Error("CancelExpected Error ", ex);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool WaitForResult(int id, string key, int millisecondsTimeout = 2 * 60 * 1000)
 		{
 			try
 			{
-				if (!_manualResetEvents.ContainsKey(id))
-				{
-					_manualResetEvents.GetOrAdd(id, _ => new ConcurrentDictionary<string, ResultSlot>());
-				}
-
-				if (!_manualResetEvents[id].ContainsKey(key))
-				{
-					_manualResetEvents[id][key] = new ResultSlot();
-				}
+				// An announced slot is picked up here, and it may already be signalled.
+				ResultSlot slot = GetSlots(id).GetOrAdd(key, _ => new ResultSlot());
 				bool result = false;
 				// A timeout of zero means wait with no limit, not return at once.
 				if (millisecondsTimeout == 0)
 				{
-					result = _manualResetEvents[id][key].GetEvent().WaitOne();
+					result = slot.GetEvent().WaitOne();
 				}
 				else
 				{
-					result = _manualResetEvents[id][key].GetEvent().WaitOne(millisecondsTimeout);
+					result = slot.GetEvent().WaitOne(millisecondsTimeout);
 				}
 				if (!result)
 				{
 					Diagnostics.GetLogger().Print.Error("WaitOne OVER TIME ");
-					ResultSlot val;
 					// On timeout the slot is removed, so a later SetResult for this key is ignored
-					// and GetResult returns null.
-					_manualResetEvents[id].TryRemove(key, out val);
+					// and GetResult returns null, unless the key has been announced again.
+					RemoveSlot(id, key, slot);
 				}
 				return result;
 			}
@@ -70,12 +123,13 @@
 		{
 			try
 			{
-				// Only slots that already exist receive a value, so a result sent before any wait
-				// is dropped.
-				if (_manualResetEvents.ContainsKey(id) && _manualResetEvents[id].ContainsKey(key))
+				// Only slots that already exist receive a value, so a result for a key that was
+				// neither announced nor waited for is dropped.
+				ResultSlot slot = FindSlot(id, key);
+				if (slot != null)
 				{
-					_manualResetEvents[id][key].SetResult(value);
-					_manualResetEvents[id][key].GetEvent().Set();
+					slot.SetResult(value);
+					slot.GetEvent().Set();
 				}
 			}
 			catch (Exception ex)
@@ -99,7 +153,8 @@
                         if (keyValuePairs.TryGetValue(key, out manualResetEvent) && manualResetEvent != null)
                         {
                             // Waiters woken here read null from GetResult, the same value they get
-                            // for a missing slot.
+                            // for a missing slot. Announced slots are signalled too, so a wait
+                            // that starts after the release returns at once.
                             manualResetEvent.SetResult(null);
                             manualResetEvent.GetEvent().Set();
                         }
@@ -117,20 +172,14 @@
 		{
 			try
 			{
-				if (!_manualResetEvents.ContainsKey(id))
-				{
-					return null;
-				}
-				ResultSlot manualResetEvent;
-				_manualResetEvents[id].TryGetValue(key, out manualResetEvent);
+				ResultSlot manualResetEvent = FindSlot(id, key);
 				if (manualResetEvent == null)
 				{
 					return null;
 				}
 				string result = manualResetEvent.GetResult();
-				ResultSlot val;
 				// Reading consumes the slot, so a second GetResult for the same key returns null.
-				_manualResetEvents[id].TryRemove(key, out val);
+				RemoveSlot(id, key, manualResetEvent);
 				return result;
 			}
 			catch (Exception ex)
